When the specs form finds a bad value, it says almost nothing useful. Every rejected box gets the same "Ошибка формата" mark, whatever its limits. The check and send commands then simply stop with no message, so the operator has to scroll through the form looking for marks and guess what would be accepted.

For specs entered as a bounded number or as a fixed count of digits, the mark should say what is allowed. Check and send should report which specs are wrong and why, keeping the report to a readable length. Which values are accepted and what is stored must not change.

Both command handlers start the same way: they call SaveSpecs, look at FormatErrors and return at once if it is set. On the good path the check command says "Ошибок не обнаружено", and the send command starts its loading thread and sends. On the bad path neither says anything. The only trace is whatever errorProvider put next to a text box, plus the focus that SpecFormatError gives to the first failing one.

The mark itself is the second half of the problem. SpecFormatError takes only the text box and always writes "Ошибка формата". The four save helpers that call it know exactly what they accept: SaveSpecBits has its max, SaveSpecByte checks against 255, SaveSpecSteps against 2, and SaveSpecDigits has the number of fields it fills. Each of them throws a bare Exception, or lets a conversion throw, and swallows it in a catch that no longer carries the limit.

So the limit has to reach the place where the mark is written. The smallest way is to pass a text into each catch block, but then the four helpers keep four copies of the same try, clear, convert, throw and catch sequence, each with its own sentence to keep in step with its bound. Three of them read a number from 0 to some maximum, so one reader, ReadSpecNumber, can do the check and build the sentence from that same maximum. The bound and the message then cannot drift apart.

The digits case does not fit that reader. It cares about the length of the text and about every character being a digit, not only about the value. With two fields, "007" is worth 7 and is still refused today, because GetHalfBytes throws for a text longer than the field count. A message giving a range up to 99 would mislead there. ReadSpecDigits therefore states the rule as it is: only digits, and no more than the given count.

The accepted set must stay the same, and that needs care once exceptions give way to explicit tests. For numbers, int.TryParse on the text follows the same rules as Convert.ToInt32 on a string: surrounding spaces and a sign are tolerated, while empty text, letters and overflow are not. The bounds stay inclusive, 0 and the maximum both passing.

For digits, the present code first demands that Convert.ToInt64 succeeds and is not negative, and then parses every character separately as a byte. Empty text fails the first step, and a space or a plus sign passes it but fails the second. What survives is a text of one up to the field count of plain digits, which is what the new condition says directly. I keep GetHalfBytes for the splitting, because the program also calls it directly for other specs and the digit order should stay defined in one place.

Take SaveSpecBits with a maximum of 3 and the text "9". Today the conversion gives 9, the comparison throws, and the box is marked "Ошибка формата". With the new reader nothing is written to the block either, but the mark reads "Ошибка формата: допустимо целое число от 0 до 3". With "2" both versions set the second listed bit and clear the first, and leave the box without a mark.

Take SaveSpecDigits with two fields and the text "123". Today GetHalfBytes throws on the length and the box gets the bare text. Afterwards the mark says "Ошибка формата: допустимы только цифры, не более 2". With "7" the digits come back as 7 and 0 with the least significant first, so the first field gets 0 and the second gets 7, exactly as now.

SpecFormatError with one argument has to survive, since other save methods of the form probably call it. I keep it with the same text and let it forward to a version that takes the text. The focus rule and the FormatErrors flag live in that second version, so the first failing box still gets the focus whichever way it is reported. Specs marked through the short form simply show the short text.

For the report I considered collecting failures in a list as they happen. That list would have to be cleared at the start of every save and would miss any spec that sets its mark on errorProvider directly. The provider already holds the state the operator sees, so ShowFormatErrors reads it back: it walks the group boxes of the two spec panels, asks for the error of each box's first control, and prints the caption with the text of the mark. The report and the marks cannot disagree.

The readers clear the mark before testing, as the helpers do now, so a corrected box among these specs drops out of the next report. It is still worth checking that the remaining save methods clear their marks in the same way; if one did not, its stale mark would already be visible on the form today. It is also worth confirming that the captions carry the spec numbers, which they probably do.

Length matters because the form has a great many specs, and a message box with a line for each could run off the screen. I list at most 15 and finish with the count of the rest, so 15 errors give 15 lines and no tail, while 17 give 15 lines and "и ещё 2". The heading asks the operator to correct the marked values. It goes through Globals.ShowWarningMessage, so it looks like the form's other warnings.

In both handlers the report appears only when FormatErrors is set, and the return stays right after it. Nothing is refilled or sent with a bad value, and the good path keeps its order. By the time the warning is shown the first bad box already has the focus, so closing the message should leave the operator there.

A test should pin the boundaries first: 0, the maximum, the maximum plus one, -1, empty text, a letter and a number too large for an int, each checked for acceptance and for the mark. For digits it should cover the full count, one more than it, a leading zero and a space. It should also verify that a refused value leaves SpecDataBits unchanged. For the report, one, 15 and 16 marked boxes cover the cut-off, together with the fact that send does not proceed.

@@ -47,7 +47,11 @@
         private void btSend_Click(object sender, EventArgs e)
         {
             SaveSpecs();
-            if (FormatErrors) return;
+            if (FormatErrors)
+            {
+                ShowFormatErrors();
+                return;
+            }
             FillSpecs();
             Thread thread = new Thread(frmLoading.LoadFrm);
             Globals.LoadingData = true;
@@ -58,9 +62,39 @@
         private void btCheck_Click(object sender, EventArgs e)
         {
             SaveSpecs();
-            if (FormatErrors) return;
+            if (FormatErrors)
+            {
+                ShowFormatErrors();
+                return;
+            }
             FillSpecs();
             MessageBox.Show("Ошибок не обнаружено", Properties.Resources.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // A message with a line for every spec of the form would not fit the screen.
+        private const int MaxListedErrors = 15;
+
+        /// <summary>
+        /// Warns about the specs whose boxes are marked by errorProvider: a line with the caption
+        /// and the text of the mark for the first MaxListedErrors of them, then the count of the
+        /// rest.
+        /// </summary>
+        private void ShowFormatErrors()
+        {
+            string text = "Исправьте значения, отмеченные ошибкой:";
+            int count = 0;
+            foreach (Control panel in new Control[] { tlpSpecs00_390, tlpSpecs391_437 })
+            {
+                foreach (GroupBox gb in panel.Controls.OfType<GroupBox>())
+                {
+                    string error = errorProvider.GetError(gb.Controls[0]);
+                    if (error == "") continue;
+                    count++;
+                    if (count <= MaxListedErrors) text += Environment.NewLine + gb.Text + ": " + error;
+                }
+            }
+            if (count > MaxListedErrors) text += Environment.NewLine + "и ещё " + (count - MaxListedErrors);
+            Globals.ShowWarningMessage(text);
         }
 
         private void btResore_Click(object sender, EventArgs e)
@@ -119,25 +153,58 @@
 
         private void SpecFormatError(TextBox tb)
         {
-            errorProvider.SetError(tb, "Ошибка формата");
+            SpecFormatError(tb, "Ошибка формата");
+        }
+
+        /// <summary>
+        /// Marks the box with the given text. The first box marked during a save gets the focus.
+        /// </summary>
+        private void SpecFormatError(TextBox tb, string text)
+        {
+            errorProvider.SetError(tb, text);
             if (!FormatErrors) tb.Focus();
             FormatErrors = true;
         }
 
         /// <summary>
+        /// Reads a 0..max number from the box. Any other text marks the box with the allowed
+        /// range and gives false.
+        /// </summary>
+        private bool ReadSpecNumber(TextBox tb, int max, out int v)
+        {
+            errorProvider.SetError(tb, "");
+            if (int.TryParse(tb.Text, out v) && v >= 0 && v <= max) return true;
+            SpecFormatError(tb, "Ошибка формата: допустимо целое число от 0 до " + max);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text of 1..n decimal digits from the box, split as GetHalfBytes does. Any other
+        /// text marks the box with the allowed number of digits and gives false.
+        /// </summary>
+        private bool ReadSpecDigits(TextBox tb, int n, out byte[] hb)
+        {
+            errorProvider.SetError(tb, "");
+            string dec = tb.Text;
+            if (dec.Length > 0 && dec.Length <= n && dec.All(x => x >= '0' && x <= '9'))
+            {
+                hb = GetHalfBytes(dec, n);
+                return true;
+            }
+            hb = null;
+            SpecFormatError(tb, "Ошибка формата: допустимы только цифры, не более " + n);
+            return false;
+        }
+
+        /// <summary>
         /// A 0..max value stored bit by bit: bit i of the value goes to field cells[2i], bit
         /// cells[2i+1].
         /// </summary>
         private void SaveSpecBits(TextBox tb, int max, params int[] cells)
         {
-            try
-            {
-                errorProvider.SetError(tb, "");
-                int v = Convert.ToInt32(tb.Text);
-                if (v < 0 || v > max) throw new Exception();
-                for (int i = 0; i < cells.Length / 2; i++) ChangeSpecBit(cells[2 * i], cells[2 * i + 1], (v >> i & 1) == 1);
-            }
-            catch { SpecFormatError(tb); }
+            int v;
+            if (!ReadSpecNumber(tb, max, out v)) return;
+            for (int i = 0; i < cells.Length / 2; i++) ChangeSpecBit(cells[2 * i], cells[2 * i + 1], (v >> i & 1) == 1);
         }
 
         /// <summary>
@@ -145,14 +212,9 @@
         /// </summary>
         private void SaveSpecDigits(TextBox tb, params int[] cells)
         {
-            try
-            {
-                errorProvider.SetError(tb, "");
-                if (Convert.ToInt64(tb.Text) < 0) throw new Exception();
-                byte[] hb = GetHalfBytes(tb.Text, cells.Length);
-                for (int i = 0; i < cells.Length; i++) ChangeCharN(cells[i], hb[cells.Length - 1 - i]);
-            }
-            catch { SpecFormatError(tb); }
+            byte[] hb;
+            if (!ReadSpecDigits(tb, cells.Length, out hb)) return;
+            for (int i = 0; i < cells.Length; i++) ChangeCharN(cells[i], hb[cells.Length - 1 - i]);
         }
 
         /// <summary>
@@ -160,15 +222,10 @@
         /// </summary>
         private void SaveSpecByte(TextBox tb, int high, int low)
         {
-            try
-            {
-                errorProvider.SetError(tb, "");
-                int v = Convert.ToInt32(tb.Text);
-                if (v < 0 || v > 255) throw new Exception();
-                ChangeCharN(high, v / 16);
-                ChangeCharN(low, v % 16);
-            }
-            catch { SpecFormatError(tb); }
+            int v;
+            if (!ReadSpecNumber(tb, 255, out v)) return;
+            ChangeCharN(high, v / 16);
+            ChangeCharN(low, v % 16);
         }
 
         /// <summary>
@@ -176,15 +233,10 @@
         /// </summary>
         private void SaveSpecSteps(TextBox tb, int N, int first, int second)
         {
-            try
-            {
-                errorProvider.SetError(tb, "");
-                int v = Convert.ToInt32(tb.Text);
-                if (v < 0 || v > 2) throw new Exception();
-                ChangeSpecBit(N, first, v > 0);
-                ChangeSpecBit(N, second, v == 2);
-            }
-            catch { SpecFormatError(tb); }
+            int v;
+            if (!ReadSpecNumber(tb, 2, out v)) return;
+            ChangeSpecBit(N, first, v > 0);
+            ChangeSpecBit(N, second, v == 2);
         }
 
         #endregion
